Holding a timer resolution changes how Windows throttles the whole process, and that change outlives the hold. After a release, or after a request that Windows refuses, the process stays opted out of timer throttling until it exits. Making the request also wipes any other power throttling choice already set for the process. A hold should borrow only what it needs: other throttling settings stay as they are throughout, and the timer setting returns to what it was once nothing is held. Results of requests stay the same, and Windows versions without this setting keep working.

Request does two things to the process. It tells Windows through SetProcessInformation not to ignore the timer resolution, then asks for the resolution with NtSetTimerResolution. Release undoes only the second: it calls NtSetTimerResolution with false and zeroes _held. Nothing takes back the first, so a hold leaves the process opted out of timer throttling for the rest of its life. The early return null on a refused request has the same gap, because the opt-out is already written by the time Windows says no.

The second problem is in what gets written. The state is built from nothing, with ControlMask set to IgnoreTimerResolution and StateMask set to 0. SetProcessInformation takes the masks as the complete state, and a bit missing from ControlMask means that Windows manages that kind of throttling itself. So any other choice made for the process, such as the execution speed bit 0x1, is silently handed back to the system by a call that only meant to talk about the timer.

Take a process that starts at ControlMask 0x1 and StateMask 0x1. Today Request(1.0) writes 0x4 and 0x0, losing the 0x1 bit, and Release leaves it there. With the new code the request reads the state first and writes 0x5 and 0x1, and the release writes 0x1 and 0x1 again. For an untouched process at 0x0 and 0x0, today's state after release is 0x4 and 0x0; afterwards it is 0x0 and 0x0. In both cases the timer is asked for 10000 units, and the return value is still the current resolution divided by 10,000.

The simplest fix would be for Release to write a ControlMask of 0. That ends the opt-out, but it has the same flaw as the present request: it resets every other bit, and it also overrides a timer opt-out that was in place before the hold. Reading the state with GetProcessInformation, the counterpart of the call already in use, lets me change one bit and know what to put back. It needs one more import, with the same structure and the same class number.

On release I don't write the saved state back whole. Something else in the process may change its execution speed choice while the timer is held, and a full restore would overwrite that. So the release reads the state again, keeps every other bit as it is at that moment, and takes only the timer bit from the saved state. This costs one extra system call on a path that probably runs rarely.

Repeated requests need care. A second Request during a hold finds the opt-out that the first one wrote, and saving that would make the release restore the wrong thing. The saved state is therefore filled only when it is empty and cleared when it is given back. A refused request has two cases: if _held is 0, nothing needs the opt-out and it goes back at once; if an earlier hold stands, the opt-out has to stay with it.

Everything about throttling stays best effort. If Windows doesn't know the flag, the write fails, nothing is saved, and there is nothing to give back later. If the read fails but the write works, the state counts as entirely system managed, which yields exactly the 0x4 and 0x0 written today. Neither failure reaches the caller, since Request still returns null only when NtSetTimerResolution refuses.

For callers the visible difference is the state of the process after a release. The tray host releases only when it has asked for a hold, and that path now ends with the throttling it began with. The saved state belongs to the instance, while both the timer request and the throttling belong to the process, so two instances holding at the same time and releasing in the order they began could leave the opt-out behind. The timer request already has that kind of overlap, so I accept it here.

A test on Windows 11 should set an execution speed choice, request, and check that this bit survives while the timer bit is controlled and off. It should then release and compare both masks with the starting ones. Two requests followed by one release should end in the same place, and so should a change to the execution speed made in mid-hold, with the changed value kept. It still has to be checked on a real system that GetProcessInformation reports the timer bit the way it was written, because the restore relies on that.

@@ -21,6 +21,11 @@
     /// <summary>The last resolution asked for, in 100 ns units; 0 while nothing is held.</summary>
     private uint _held;
 
+    /// <summary>
+    /// The process's throttling as the first request found it; null while the timer bit isn't ours.
+    /// </summary>
+    private PowerThrottlingState? _foundThrottling;
+
     private struct PowerThrottlingState
     {
         public uint Version;
@@ -39,6 +44,10 @@
 
     [LibraryImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GetProcessInformation(nint process, int informationClass, ref PowerThrottlingState information, uint size);
+
+    [LibraryImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool SetProcessInformation(nint process, int informationClass, ref PowerThrottlingState information, uint size);
 
     public TimerResolutionInfo Query()
@@ -51,13 +60,15 @@
 
     public double? Request(double milliseconds)
     {
-        // Opting out of the timer throttling is best effort: older Windows doesn't know the flag
-        // and never throttled the request anyway.
-        var state = new PowerThrottlingState { Version = 1, ControlMask = IgnoreTimerResolution, StateMask = 0 };
-        SetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling, ref state, (uint)Marshal.SizeOf<PowerThrottlingState>());
+        TakeThrottling();
 
         var desired = (uint)Math.Round(milliseconds * 10_000);
-        if (NtSetTimerResolution(desired, true, out var current) != 0) return null;
+        if (NtSetTimerResolution(desired, true, out var current) != 0)
+        {
+            // An earlier hold still stands and still needs the opt-out.
+            if (_held == 0) GiveBackThrottling();
+            return null;
+        }
         _held = desired;
         // What Windows reports back is the resolution now in force, which may be finer than asked.
         return current / 10_000.0;
@@ -67,6 +78,7 @@
     {
         if (_held == 0) return;
         NtSetTimerResolution(_held, false, out _);
+        GiveBackThrottling();
         _held = 0;
     }
 
@@ -76,4 +88,41 @@
         Thread.Sleep(1);
         return Stopwatch.GetElapsedTime(started).TotalMilliseconds;
     }
+
+    /// <summary>
+    /// Opts the process out of the timer throttling and leaves its other throttling alone. Best
+    /// effort: older Windows doesn't know the flag and never throttled the request anyway.
+    /// </summary>
+    private void TakeThrottling()
+    {
+        var found = ReadThrottling();
+        // A further request during a hold finds our own opt-out, so only the first find is kept.
+        if (WriteThrottling(found.ControlMask | IgnoreTimerResolution, found.StateMask & ~IgnoreTimerResolution))
+            _foundThrottling ??= found;
+    }
+
+    /// <summary>Puts the timer bit back as it was found; the other bits stay as they are now.</summary>
+    private void GiveBackThrottling()
+    {
+        if (_foundThrottling is not { } found) return;
+        var now = ReadThrottling();
+        WriteThrottling(
+            (now.ControlMask & ~IgnoreTimerResolution) | (found.ControlMask & IgnoreTimerResolution),
+            (now.StateMask & ~IgnoreTimerResolution) | (found.StateMask & IgnoreTimerResolution));
+        _foundThrottling = null;
+    }
+
+    /// <summary>The throttling in force; all of it counts as left to Windows when it can't be read.</summary>
+    private static PowerThrottlingState ReadThrottling()
+    {
+        var state = new PowerThrottlingState { Version = 1 };
+        var read = GetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling, ref state, (uint)Marshal.SizeOf<PowerThrottlingState>());
+        return read ? state : new PowerThrottlingState { Version = 1 };
+    }
+
+    private static bool WriteThrottling(uint controlMask, uint stateMask)
+    {
+        var state = new PowerThrottlingState { Version = 1, ControlMask = controlMask, StateMask = stateMask };
+        return SetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling, ref state, (uint)Marshal.SizeOf<PowerThrottlingState>());
+    }
 }
